The sort filter always opens on its first option, descending, and reset always goes back there. A list that should normally open by, say, download time cannot be set up that way. In the favourites-only set the first option is a real sort, yet descending sends no order at all. Let whoever builds the filter state which sort and direction it starts with, and have reset return to that. Once a start is stated, descending sorts must be sent and reported too, for inspiration lists as well. An unavailable sort is ignored. Filters built as today must behave exactly as now.

The constructor takes a data type and a flag for frequently used tags, picks a set of options from them, and finishes by selecting `Items.First()`. Nothing a caller can pass influences that last step. `ResetValue` makes the same assumption independently: it takes `Items.First()`, turns its direction to descending, selects it and hands an empty order string to the callback. So "the first option, descending" is fixed in two places, and a list with a different natural order has no way to say so.

A third place carries the assumption less visibly. For a `ListParamInfo`, `SetFilterParams` writes `OrderType` and then skips direction and order string when the selected option sits at index 0 and is descending. That reads index 0 as "no particular order". It is sensible where the first option is a neutral default, but position is only a stand-in for that meaning. In the `User20` branch the only option is favourite time, which is a genuine sort, and the comment there already admits that it gets a direction only when ascending.

This matters for the feature, because letting the caller choose a starting option alone is not enough. Suppose a `User20` filter is told to start on favourite time, descending. Selection lands on id 2 at index 0 with `IsAscending` false. Under the present condition `OrderType` becomes 2, `OrderDirection` keeps whatever it held, and the callback gets an empty string. The caller has stated an order and the query does not carry it. With the new rule the same input gives `OrderDirection` 1 and the string "favorite_add_time_desc".

I therefore want two optional constructor arguments after `isOftenUse`: a nullable sort id and a direction. Both have defaults, so a call that passes one or two arguments still compiles and means what it means now. I use the id rather than an index because the position of an option depends on which set the constructor picks, while the id travels with the option and is already what goes into `OrderType`.

An alternative is to let the caller set `SelectedItem` after construction. That does not cover reset, which would still jump to the first option, and it would not settle the index 0 question either. Another is to reorder `Items` so that the preferred option comes first. That would change what the user sees and would make the preferred sort the very one whose descending order is suppressed.

The simplest repair of the index 0 rule would be to drop it for everyone and always send a direction for real sorts. I do not want that, because filters built without a starting sort would begin sending different queries. Instead the rule depends on whether a start was accepted. Without one, `IsPlainOrder` answers exactly as the old condition does: descending and at index 0. With one, it asks whether the descending option is the neutral one, identified by id 1.

The neutral option still needs care when a start is configured. A user can move from a preferred sort back to the neutral option, and a descending neutral option must keep meaning "no ordering" rather than yielding a bare "_desc". Testing the id handles that, and it also handles a caller who names id 1 as the start. In a set that has no neutral option, every descending selection then carries its order, not just the starting one, which is what a user switching between real sorts would expect.

Not every id exists in every set: the `User20` set offers only id 2, for instance. Throwing from a view model constructor over a preference seems too harsh, so I check the id against `Items` and store it, along with the direction, only if it matches. Otherwise the fields keep null and false, and the filter is indistinguishable from one built without the arguments. That includes the old index 0 rule, so a half-applied configuration cannot arise. A direction given without an id is ignored for the same reason.

During construction I call `SetIsAscending` on the starting option only when a start has been accepted. The untouched path then still goes straight to selecting the first option. The second argument stays false, as in `ResetValue`, where the existing comment says nothing is reloaded; I take it to suppress the option's callback. Selection itself also passes false, so opening a filter with a preferred sort should neither reload the list nor count as a user action.

`ResetValue` now has to tell the callback the truth. If it returned to download time, descending, while still passing an empty string, the listener would believe there is no order. I move the building of the string into `GetOrderValue` and use it from both the query path and the reset path. For an unconfigured filter the reset option is at index 0 and has just been made descending, so the result is still the empty string. Other options keep their own directions on reset, as they do today.

The inspiration branch has its own convention. `OrderByTime` is 1 for ascending and 0 for descending, and the order string is filled only when ascending. If I left that alone, a configured inspiration list would report "download_time_desc" on reset and an empty string on the next query for the same selection. So once a start is configured, that branch also takes its string from `GetOrderValue`. The value in `OrderByTime` does not change, and without a configured start the descending string stays empty whichever option is chosen.

For a second example, take the download option already described in the comment, named "download_time" at index 2. Today a new filter cannot open on it, and reset leaves it for the first option with an empty string. Given its id and ascending as the start, the filter opens on it, a `ListParamInfo` gets `OrderDirection` 0 and the callback gets "download_time_asc". If the user then picks something else and resets, the selection returns to download time, ascending, and the callback receives "download_time_asc" again.

The start is looked up when it is needed rather than held as an option object. `Items` is an observable collection behind a property, and the present reset also reads it at call time, so I keep that habit. If the id is no longer there, the lookup falls back to the first option instead of failing. Several comments describe the first option as the only possible default, and they need to be brought into line with the new behaviour.

Tests should first pin the compatible side: with no starting sort, the first option is selected, its descending form leaves `OrderDirection` alone and gives an empty string, and reset does the same. Then they should cover a configured `User20` filter giving "favorite_add_time_desc" with direction 1, a reset that restores both option and direction, an id missing from the set behaving like no id, and the neutral option still giving an empty string when descending. An `InspirationListParamInfo` case should check the string together with an unchanged `OrderByTime`.

@@ -1,11 +1,11 @@
 /*
  * Keeps the sort options for an image list and tracks which one is chosen. It builds the list's
  * sort parameters from that choice and asks the list to reload. The constructor picks the option
- * set from its arguments and selects the first option without reloading. Choosing an option,
- * through the SelectedItem setter or the callback each option holds, records a Filter20 behavior
- * and reloads the panel found for the data type. SetFilterParams writes order fields onto a query
- * parameter object and passes an order string to ExecuteSelect, and ResetValue goes back to the
- * first option.
+ * set from its arguments and selects the starting option without reloading: the one the caller
+ * asked for, or else the first. Choosing an option, through the SelectedItem setter or the
+ * callback each option holds, records a Filter20 behavior and reloads the panel found for the data
+ * type. SetFilterParams writes order fields onto a query parameter object and passes an order
+ * string to ExecuteSelect, and ResetValue goes back to the starting option.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -29,6 +29,21 @@
         readonly DataType dataType;
 
         /// <summary>
+        /// "默认"选项的Id，该选项非正序时表示不指定排序
+        /// </summary>
+        private const int PlainSortId = 1;
+
+        /// <summary>
+        /// 初始排序项Id，未指定或当前选项中不存在时为null
+        /// </summary>
+        readonly int? startSortId;
+
+        /// <summary>
+        /// 初始排序项是否正序，仅在指定了初始排序项时有效
+        /// </summary>
+        readonly bool startIsAscending;
+
+        /// <summary>
         /// 执行更改
         /// </summary>
         private Action<object, string> executeSelect;
@@ -42,7 +57,14 @@
         /// </summary>
         private SortModel selectedItem;
 
-        public SortViewModel(DataType dataType, bool isOftenUse = false)
+        /// <summary>
+        /// 创建排序逻辑
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <param name="isOftenUse">是否常用标签</param>
+        /// <param name="startSortId">初始排序项Id，不存在时忽略，使用第一项</param>
+        /// <param name="startIsAscending">初始排序项是否正序，未指定初始排序项时忽略</param>
+        public SortViewModel(DataType dataType, bool isOftenUse = false, int? startSortId = null, bool startIsAscending = false)
         {
             this.dataType = dataType;
 
@@ -58,9 +80,10 @@
             }
             else if (dataType == DataType.User20)
             {
-                // Here the first option is favorite time rather than a default option, but
-                // SetFilterParams still treats index 0 as the default, so this option only gets a
-                // direction and order string when ascending.
+                // Here the first option is favorite time rather than a default option. Without a
+                // starting sort, SetFilterParams still treats index 0 as the default, so this
+                // option only gets a direction and order string when ascending. With a starting
+                // sort it gets them in both directions.
                 this.Items = new ObservableCollection<SortModel>() {
                 new SortModel(2,"收藏", "favorite_add_time","收藏时间",arg=>ExecuteItem(arg))
                 };
@@ -78,7 +101,22 @@
             }
 
             //设置默认值
-            SetSelectSortModel(this.Items.First(), false);
+            // An id that this option set does not offer is dropped together with its direction, so
+            // the filter then behaves as if no starting sort had been given.
+            if (startSortId.HasValue && this.Items.Any(p => p.Id == startSortId.Value))
+            {
+                this.startSortId = startSortId;
+                this.startIsAscending = startIsAscending;
+            }
+
+            var startItem = GetStartItem();
+
+            if (this.startSortId.HasValue)
+            {
+                startItem.SetIsAscending(this.startIsAscending, false);
+            }
+
+            SetSelectSortModel(startItem, false);
         }
 
         /// <summary>
@@ -126,8 +164,8 @@
         /// <param name="paramInfo"></param>
         public void SetFilterParams(object paramInfo)
         {
-            // Stays empty when paramInfo matches neither parameter type or the default option is
-            // descending, and the callback then receives an empty string.
+            // Stays empty when paramInfo matches neither parameter type or the selection asks for
+            // no particular order, and the callback then receives an empty string.
             string orderValue = string.Empty;
 
             //壁纸筛选参数
@@ -140,23 +178,15 @@
                 param.OrderType = SelectedItem.Id;
 
                 //默认项且非正序时不设置排序方向
-                if (Items.IndexOf(SelectedItem) != 0 || SelectedItem.IsAscending)
+                if (!IsPlainOrder(SelectedItem))
                 {
                     // For example, the download option at index 2, descending, gives
-                    // "download_time_desc" with OrderDirection 1, while index 0 descending leaves
+                    // "download_time_desc" with OrderDirection 1, while a plain order leaves
                     // OrderDirection unchanged.
-                    orderValue = SelectedItem.Name;
                     param.OrderDirection = SelectedItem.IsAscending ? 0 : 1;
 
                     //使用当前按钮的查询配置
-                    if (param.OrderDirection == 0)
-                    {
-                        orderValue += "_asc";
-                    }
-                    else
-                    {
-                        orderValue += "_desc";
-                    }
+                    orderValue = GetOrderValue(SelectedItem);
                 }
             }
 
@@ -170,13 +200,13 @@
                 // option's Id is not written for this parameter type.
                 paramByInspiration.OrderByTime = SelectedItem.IsAscending ? 1 : 0;
 
-                //正序
-                if (SelectedItem.IsAscending)
+                //正序，或指定了初始排序项
+                if (SelectedItem.IsAscending || startSortId.HasValue)
                 {
-                    // When descending, orderValue stays empty for this parameter type, whichever
-                    // option is selected.
-                    orderValue = SelectedItem.Name;
-                    orderValue += "_asc";
+                    // Without a starting sort, orderValue stays empty when descending for this
+                    // parameter type, whichever option is selected. With one, the string matches
+                    // what ResetValue reports for the same selection.
+                    orderValue = GetOrderValue(SelectedItem);
                 }
             }
 
@@ -188,6 +218,52 @@
                 ExecuteSelect(this, orderValue);
             }
         }
+        /// <summary>
+        /// 获取初始排序项，未指定时为第一项
+        /// </summary>
+        /// <returns></returns>
+        private SortModel GetStartItem()
+        {
+            return Items.FirstOrDefault(p => p.Id == startSortId) ?? Items.First();
+        }
+
+        /// <summary>
+        /// 是否不指定排序（默认项且非正序）
+        /// </summary>
+        /// <param name="sortModel"></param>
+        /// <returns></returns>
+        private bool IsPlainOrder(SortModel sortModel)
+        {
+            if (sortModel.IsAscending)
+            {
+                return false;
+            }
+
+            // With a starting sort only the real default option is plain, so a first option such
+            // as favorite time is sent when descending. Otherwise index 0 counts as the default.
+            if (startSortId.HasValue)
+            {
+                return sortModel.Id == PlainSortId;
+            }
+
+            return Items.IndexOf(sortModel) == 0;
+        }
+
+        /// <summary>
+        /// 获取排序字符串，不指定排序时为空
+        /// </summary>
+        /// <param name="sortModel"></param>
+        /// <returns></returns>
+        private string GetOrderValue(SortModel sortModel)
+        {
+            if (IsPlainOrder(sortModel))
+            {
+                return string.Empty;
+            }
+
+            return sortModel.Name + (sortModel.IsAscending ? "_asc" : "_desc");
+        }
+
         /// <summary>
         /// 排序项被改变
         /// </summary>
@@ -232,17 +308,18 @@
         public void ResetValue()
         {
 
-            var defaultValue = Items.First();
-
-            // Only the first option's direction is reset; the other options keep theirs.
-            defaultValue.SetIsAscending(false, false);
-
-            // Nothing is reloaded here; the callback below receives an empty order string instead.
+            var defaultValue = GetStartItem();
+
+            // Only the starting option's direction is reset; the other options keep theirs.
+            defaultValue.SetIsAscending(startIsAscending, false);
+
+            // Nothing is reloaded here; the callback below receives the starting order string
+            // instead, which is empty when no starting sort was given.
             SetSelectSortModel(defaultValue, false);
 
             if (this.ExecuteSelect != null)
             {
-                this.ExecuteSelect(this, string.Empty);
+                this.ExecuteSelect(this, GetOrderValue(defaultValue));
             }
         }
     }
